GetAssessmentsForTccApplicationForThreeYears never looks at freshness, and it caps its result at three rows. A caller who wants only fresh assessments has to filter afterwards, when superseded rows may already have taken some of the three places. Let callers ask for fresh assessments only, with the cap counting just those. Callers who do not ask must get the same rows as today.

GetAssessmentsForTccApplicationForThreeYears filters on merchant, taxpayer, validity, approval, deletion and period, then sorts by PeriodID descending and takes three. Freshness plays no part, and the summary says so outright. The method returns a composable query, so it looks as if a caller could simply add a freshness condition. The cap spoils that: anything composed after Take(3) works on the three rows already chosen, so it can only shrink the result and never bring in the fresh row that was cut off.

Nothing in the filter limits the result to one assessment per period, so this can happen with ordinary data. Suppose the period list covers 14, 13 and 12, and a taxpayer has a stale and a fresh assessment for 14, the same pair for 13, and one fresh assessment for 12. Today the query returns both rows for 14 and one of the two for 13. Filtering those for freshness leaves the 14 row and, depending on how the tie within 13 falls, perhaps the 13 row; period 12 never appears. With the freshness condition applied before the cap, the same data gives the fresh rows for 14, 13 and 12. Without the option it still gives two rows for 14 and one for 13, exactly as now.

I want this as an optional trailing argument, freshOnly, defaulting to false. Making the method always require freshness would silently change what existing callers receive, and a taxpayer with only stale assessments would suddenly get nothing. A separate method would repeat the whole filter for the sake of one condition. Existing call sites compile unchanged, though any assembly calling this method has to be rebuilt, because the compiled signature gains a parameter.

Inside the method I keep the common filter as one query, narrow it only when freshOnly is set, and leave the ordering and the cap to the end. Adding the condition conditionally, rather than folding the flag into the predicate, means the default path sends the same filter to the database as before and no extra parameter. I compare IsFresh with true explicitly, so if the column can be null, a null counts as not fresh. The summary has to change too, since its claim that freshness is never required stops being true once the option exists.

Tests should pin the order of operations above all: with the data from the example, the fresh-only call must return periods 14, 13 and 12, which fails if the condition ever slips behind the cap. A second case should check that the default call still includes stale rows and stops at three. A third should have just one fresh match and expect a single row, because the option must not fall back to stale assessments to fill the remaining places.

@@ -109,23 +109,37 @@
         }
 
         /// <summary>
-        /// Applies the same filters as GetAssessmentsForTccProcessing but never requires freshness.
+        /// Applies the same filters as GetAssessmentsForTccProcessing, but requires freshness only
+        /// when the caller asks for it, and returns at most three rows.
         /// </summary>
-        public static IQueryable<Assessment> GetAssessmentsForTccApplicationForThreeYears(this CyveNoSuiteDataContext context, int merchantId, string taxPayerReferenceNumber,int periodId)
+        /// <param name="freshOnly">
+        /// When true, assessments that are not fresh are left out before the three rows are chosen,
+        /// so they never take the place of a fresh one. When false, freshness is ignored.
+        /// </param>
+        public static IQueryable<Assessment> GetAssessmentsForTccApplicationForThreeYears(this CyveNoSuiteDataContext context, int merchantId, string taxPayerReferenceNumber,int periodId, bool freshOnly = false)
         {
             
             var periodList = GetCurrentTccAssessmentYearList(context, periodId).Select(x => x.Value);
 
 
-                // Rows are sorted by PeriodID, highest first, and cut to three, so fewer come back
-                // when fewer match.
-                return context.Assessments.Where(assess =>
+                var assessments = context.Assessments.Where(assess =>
                     assess.MerchantId == merchantId &&
                     assess.TaxPayerReferenceNumber == taxPayerReferenceNumber &&
                     assess.IsValid &&
                     assess.IsApproved == true &&
                     !assess.IsDeleted &&
-                    periodList.Contains(assess.PeriodID)).OrderByDescending(x=>x.PeriodID).Take(3);
+                    periodList.Contains(assess.PeriodID));
+
+                // This has to come before the cut below. A caller filtering the returned query
+                // could only thin out the three rows already chosen.
+                if (freshOnly)
+                {
+                    assessments = assessments.Where(assess => assess.IsFresh == true);
+                }
+
+                // Rows are sorted by PeriodID, highest first, and cut to three, so fewer come back
+                // when fewer match.
+                return assessments.OrderByDescending(x=>x.PeriodID).Take(3);
 
             
         }
